The "Choose folder…" button stays live while the system's folder picker is open, so a second press opens a second picker for the same field, and the one answered last decides the folder. A picker also outlives its field: if the dialog goes away while one is open, the picker stays up, and its answer still tells the section that something was edited.

A field should have at most one picker open, with its button disabled meanwhile. When the field goes away, its picker should be asked to close, and nothing that picker does later should reach the section. Genuine picker failures must still be logged.

Choose awaits the picker, and that await can last as long as a person cares to browse. Nothing records that it is under way. The button's disabled attribute follows IsBusy alone, and Choose itself only checks that a chooser exists. So for the whole time a picker is open, the component behaves as if none were, and another press runs the same method from the top.

The second weakness is in the same call. PickFolder takes a cancellation token, and Choose hands it CancellationToken.None, which can never be cancelled. The class is a plain ComponentBase with no disposal of its own, so when the field is removed nobody withdraws the request. The pending call carries on, and any folder it returns is assigned to _chosenOrTyped and announced through OnEdited, although there is no longer a field for it to belong to.

Both come from one missing fact: the field does not know that it has a picker open. I want one piece of state for that, not two. A CancellationTokenSource held in a private field does both jobs: non-null means a picker is in progress, and cancelling it is how the field takes the request back. A bool for the button plus a separate source for disposal would have to be kept in step for no gain.

Take a field holding /srv/decks whose button is pressed twice. Today both presses reach PickFolder with /srv/decks as the start. If the first picker answers /srv/a and the second then answers /srv/b, the field ends at /srv/b, and OnEdited has run four times, once before and once after each picker. With the state in place, the second press returns at the guard, PickFolder is called once, the field ends at /srv/a and OnEdited runs twice.

Now take the same field removed while its picker is open. Today the token cannot signal anything, so an answer of /srv/a arriving later is stored and OnEdited is invoked a second time. With the new lines, Dispose cancels the source. A chooser that honours the token closes, either by returning null or by throwing OperationCanceledException, and both end quietly. I have not checked how each chooser treats its token, so I also test it after the await: one that ignores cancellation and still returns /srv/a has its answer dropped, and OnEdited has run only the once, before the picker.

Disabling the button is not enough by itself, because a second click can already be travelling when the disabled state is rendered. That is why Choose checks the state as well. It has to be set before the first OnEdited call, since that await may yield too and would otherwise leave a gap. The render that follows the handler's first yield then shows the button disabled, and the one after the handler finishes shows it enabled again, because the state is cleared in a finally block. That block also covers an exception from the first OnEdited, which today leaves Choose uncaught and should keep doing so. Without the finally, such an exception would leave the button dead for good.

That is the reason for splitting the method. Choose keeps the gate and the lifetime, and a private helper keeps the existing try and catch around the picker. Moving the first OnEdited inside that catch would be shorter, but it would start reporting a section's own fault as a picker failure. The first OnEdited could also cause the field to be removed, so the helper checks the token before it opens anything.

The catch needs care. Cancellation we asked for is not a failure, so OperationCanceledException is swallowed only when our token is the one signalled; the same exception from a chooser with the field still in place is logged and reported as it is now. Any other exception is still written to the error log even after removal, because it is still a fault worth knowing about, but OnPickerFailed is skipped then, as the message would have nowhere to go.

The limit is per field, not per dialog. The new presentation dialog reads both a project folder field and a folder field, so each of those can probably still have a picker of its own. Callers take the path through Value and trim it, which this leaves alone. The start folder is also chosen as before: a blank value still falls back to PickerStart. Typing while the picker is open stays possible, and a folder picked afterwards still replaces what was typed.

A test should use a chooser whose answer it can hold back. It should pin that two presses give one PickFolder call, that the button is disabled until the answer arrives and enabled after a pick, a dismissal and a failure alike, and that disposing the field signals the token. It should also cover a late answer after disposal, which must not raise OnEdited, and a late non-cancellation exception, which must be logged without raising OnPickerFailed.

@@ -8,7 +8,7 @@
 
 // A single-folder choice in the Settings area, with the system's own folder picker when there is one
 // (nothing at all where there isn't) and a keyboard way to type a folder everywhere else.
-public class FolderPathField : ComponentBase
+public class FolderPathField : ComponentBase, IDisposable
 {
 	[Parameter, EditorRequired]
 	public string InputID { get; set; } = "";
@@ -67,6 +67,10 @@
 	private bool _isTyped;
 
 	private string _shownAtEnd;
+
+	// Set for as long as this field has a picker open, and null otherwise. Cancelled when the field goes
+	// away, so that the picker goes with it.
+	private CancellationTokenSource _picking;
 
 	[Inject]
 	private VideoProducerScript Script { get; set; }
@@ -121,7 +125,7 @@
 			builder.AddAttribute(21, "type", "button");
 			builder.AddAttribute(22, "id", InputID + "-choose");
 			builder.AddAttribute(23, "class", "vp-btn");
-			builder.AddAttribute(24, "disabled", IsBusy);
+			builder.AddAttribute(24, "disabled", IsBusy || _picking != null);
 			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Choose));
 			builder.AddContent(26, "Choose folder…");
 			builder.CloseElement();
@@ -153,6 +157,14 @@
 		await Script.Invoke("scrollInputToEnd", InputID);
 	}
 
+	/// <summary>
+	/// Asks a picker that is still open to close, since there is no field left to take its answer.
+	/// </summary>
+	public void Dispose()
+	{
+		_picking?.Cancel();
+	}
+
 	private Task Typed(ChangeEventArgs e)
 	{
 		// A null input value is stored as "", keeping the typed choice rather than falling back to
@@ -165,16 +177,38 @@
 
 	private async Task Choose()
 	{
-		if (Chooser is not { } chooser)
+		// A second press can already be on its way when the button is rendered disabled.
+		if (_picking != null || Chooser is not { } chooser)
 		{
 			return;
 		}
 
-		await OnEdited.InvokeAsync();
+		using CancellationTokenSource picking = new();
+		_picking = picking;
 
 		try
 		{
-			if (await chooser.PickFolder(string.IsNullOrWhiteSpace(Value) ? PickerStart : Value, CancellationToken.None) is not { } folder)
+			await OnEdited.InvokeAsync();
+
+			await PickFrom(chooser, picking.Token);
+		}
+		finally
+		{
+			_picking = null;
+		}
+	}
+
+	private async Task PickFrom(IFolderChooser chooser, CancellationToken fieldRemoved)
+	{
+		try
+		{
+			// The section may have taken the field away while it was being told of the edit.
+			fieldRemoved.ThrowIfCancellationRequested();
+
+			string start = string.IsNullOrWhiteSpace(Value) ? PickerStart : Value;
+
+			// A chooser may answer in spite of the cancellation; that answer has no field to go to.
+			if (await chooser.PickFolder(start, fieldRemoved) is not { } folder || fieldRemoved.IsCancellationRequested)
 			{
 				return;
 			}
@@ -185,13 +219,20 @@
 
 			await OnEdited.InvokeAsync();
 		}
+		catch (OperationCanceledException) when (fieldRemoved.IsCancellationRequested)
+		{
+			// The field went away and took its picker along, which is no failure.
+		}
 		catch (Exception exception)
 		{
 			// A picker failure is logged and reported separately, unlike a dismissal, which
-			// reports nothing.
+			// reports nothing. Once the field is gone it is only logged.
 			Logger.AddToErrorLog(exception, $"The folder picker did not open for the {Label.ToLowerInvariant()} box.", LogMetaData.None);
 
-			await OnPickerFailed.InvokeAsync();
+			if (!fieldRemoved.IsCancellationRequested)
+			{
+				await OnPickerFailed.InvokeAsync();
+			}
 		}
 	}
 }
